After the mobile inventory row pass finishes, the calling program has no way to tell whether any row matched its parameters. A run that deletes nothing looks the same as one that deletes a row. Let callers read how many rows the last run acted on.

Run is a void method. It sets up the execution control, builds the source through InitDatabase, and then loops for as long as RowLoadData accepts RowNumber. Inside the loop it calls the table action that fits the mode, such as Delete when IsDeleteMode is set, and nothing records that this happened. RowNumber is local to the for statement, so even that trace is gone once the loop ends. Usun keeps the object in TaskLinkQuery_1 and calls Run on it, but afterwards it has nothing to consult.

Returning the number from Run looks tempting. However, Run is public and virtual, so a different return type would break any class that overrides it. A readable property with a private setter leaves the signature alone, and existing statements such as LinkQuery_1.Provide(usun).Run() compile as they do now. I also prefer it to exposing RowNumber, because a loaded row for which no mode flag is set gets no action and should not be counted.

The count goes up after the mode actions and before ApplicationEvents, so an exception from Delete leaves that row uncounted. The summary on Run says one row can receive several actions in turn, so I count the row once rather than once per action. The reset belongs at the very start of Run, ahead of InitDatabase; otherwise a second run that fails during setup would still show the first run's number. What Delete does when the database refuses a row still has to be checked, so the property's comment promises only that an action was called.

If RowLoadData(0) returns false, Run ends silently today; with the property the caller reads 0. If row 0 loads in delete mode and the next load returns false, Delete is called once, today without a trace and afterwards with a count of 1. A test should pin both cases, and also that a second run with no match on the same object brings the number back to 0.

@@ -34,6 +34,12 @@
         /// </summary>
         public DataEngine DataSourcetableDalrafenInwWspolny;
         public TableDalrafenInwWspolny tableDalrafenInwWspolny = new TableDalrafenInwWspolny();
+        /// <summary>
+        /// Number of rows the last Run called an insert, update or delete for; zero before the
+        /// first Run and when no row matched the parent's parameters. It counts the calls made,
+        /// not what the database confirmed.
+        /// </summary>
+        public int ProcessedRows { get; private set; }
         public LinkQuery_1()
         {
             RegisterFields();
@@ -99,9 +105,12 @@
         /// <summary>
         /// Each pass loads row RowNumber and stops at the first RowLoadData call that returns
         /// false; if several mode flags are set, the same row gets each matching action in turn.
+        /// ProcessedRows starts again from zero on every call and counts such a row once.
         /// </summary>
         public virtual void Run()
         {
+            // Reset before anything can fail, so a count from an earlier run never lingers.
+            ProcessedRows = 0;
             executionControl = new ExecutionControl('D', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -114,6 +123,12 @@
                 }
                 if (executionControl.IsDeleteMode) {
                     tableDalrafenInwWspolny.Delete();
+                }
+                // Counted only after the actions, so a row whose action throws is left out.
+                if (executionControl.IsCreateMode
+                    || executionControl.IsUpdateMode
+                    || executionControl.IsDeleteMode) {
+                    ProcessedRows++;
                 }
                 // Lets pending application events run between rows.
                 executionControl.ApplicationEvents();
